If the CommSettings entry in the PrimeLog section of the config file holds text that is not a known comms setting, for example a typo or a hand edit, the plug-in's constructor stops reading settings early. The serial and modem settings are never built and the chlorine calibration defaults are never written. Opening the property page then fails as well. A number that matches no setting is accepted silently and leaves the plug-in in a state that is neither dial-up nor hardware. An unreadable entry should keep the current setting, record a warning and let everything else load normally.

Today the comms setting is read in two places, and both use the same one-line expression: `(enCommsSettings)Enum.Parse(typeof(enCommsSettings), objConfigFile.GetString(PrimeLogConfig.LOGGER_FAMILY, "CommSettings", m_enCommsSetting.ToString()))`. The other reads around it pass the field's current value as a fallback, and GetString falls back the same way when the key is missing. But the text that comes back is trusted completely. The doc comment on ReadConfigParams already admits the consequence: an unknown CommSettings text makes Enum.Parse throw, and that ends the method before the ports are built.

That early end does real damage. ReadConfigParams creates m_objSerialPortSettings and m_objModemPortSettings, matches the stored modem name against the available lines, and writes any missing chlorine calibration keys, all after this parse. A bad value skips all of it. The constructor probably catches the exception and passes it to LogError, so the plug-in still loads, but with both settings objects null. In the PropertyPages getter the same parse runs again. If it gets past the parse, it reaches `m_objSerialPortSettings.Port = m_bytCommPort`, which throws because of the null left by the constructor. If the text is still bad, the parse itself throws first. Either way the user cannot reach the page that would let them correct the setting, which is the worst part.

There is also a quieter problem. Enum.Parse accepts numeric text and comma-joined names. Text such as "7" does not throw; it yields `(enCommsSettings)7`, which is not a defined member. The member comment on m_enCommsSetting says it chooses between serial and modem settings for the reset, decides which readback form opens and controls whether AutoCal is enabled. Those decisions compare against Dialup or Hardware, so an undefined value probably drifts to whichever branch is the "else" in each place. That gives an inconsistent mix: not dial-up for the menu, but not hardware for the reset either.

I want one small private helper that turns the stored text into a setting, and both call sites should use it. It takes the text and a fallback. It tries Enum.Parse and treats ArgumentException as invalid. That also covers ArgumentNullException and the empty string. It treats OverflowException as invalid too, because a number too large for the underlying type throws that instead. When parsing succeeds, it still checks the result with Enum.IsDefined, so numbers and combinations that match no member are rejected. Any rejected text gives back the fallback and writes a warning to ApplicationLog, in the same "Warning" form the file already uses in ResetThread. That way the bad entry leaves a trace without interrupting the user.

The fallback at both call sites is the current m_enCommsSetting. In ReadConfigParams that is the enum's default value, which is exactly what the method would have used if the key were missing. In PropertyPages it is whatever the plug-in is running with right now, which is the most sensible thing to show on the page. I considered using Enum.IsDefined on the string before parsing. That would reject valid numeric text such as "1" that Enum.Parse accepts today, so it would change behaviour for values that currently work. Parsing first and checking the result afterwards keeps every value that maps to a real member working exactly as before.

I also considered catching the exception around the whole of ReadConfigParams, or moving the port construction above the reads. Either would hide the symptom in the constructor but not in the property page. Moving the construction would also build the serial settings from m_bytCommPort before the stored port has been read, which is wrong. Fixing the parse itself solves both call sites at the root.

I deliberately do not write the corrected value back to the config file. The file keeps its bad text until the user presses OK on the property page, and ApplyProperties then saves a proper "Dialup" or "Hardware" anyway. Rewriting the entry on read would silently change saved data, and nothing needs that. The section and key names stay exactly as they are: LOGGER_FAMILY and "CommSettings" in both readers.

For a valid entry nothing changes. The text "Dialup" parses to Dialup, IsDefined is true, and the field gets Dialup as before. ReadConfigParams goes on to build both settings objects and write the calibration defaults, just as it does now.

Now take the text "Dial-up". Today Enum.Parse throws ArgumentException. ReadConfigParams stops with m_blnAlarmReceive unread, both settings objects null and no calibration keys written. Later, opening the property page throws again at the same expression. With the helper, the parse failure is caught and a warning naming "Dial-up" is logged. m_enCommsSetting keeps the enum's default value, and the method continues. AlarmReceive is read, the serial settings are built on the stored port at 19200 baud, the modem line is matched, and the missing calibration keys are written. The property page then opens and shows the fallback setting, so the user can fix it.

Now take the text "7". Today it becomes the undefined value 7 with no error at all. With the helper, IsDefined rejects it, the warning is logged, and the fallback is used, so the field holds a real member.

Three doc comments need mending. The ReadConfigParams summary must no longer claim that an unknown text ends the method before the ports are built. The PropertyPages summary should say that a bad entry keeps the in-memory setting instead of throwing. The note on m_enCommsSetting should say that config reads can only leave a defined member in it. The constructor's own comment about failing steps keeping their defaults is still true for other failures, such as the modem line enumeration, so it stays.

A test should pin down four things. A plug-in constructed against a config whose CommSettings is nonsense has non-null serial and modem settings and the four calibration keys written. Its PropertyPages getter returns a page instead of throwing. A numeric value outside the enum is replaced by the fallback. Finally, "Dialup", "Hardware" and their numeric equivalents still come through unchanged.

@@ -377,7 +377,8 @@
 		/// <summary>
 		/// Re-reads the config file on every call, so the page starts from the saved values rather
 		/// than from values that were never applied. The stored comm port is also copied into the
-		/// serial settings the page receives.
+		/// serial settings the page receives. A CommSettings entry that names no defined setting
+		/// keeps the current in-memory setting instead of making this getter throw.
 		/// </summary>
 		PWTabPage[] IPlugBI.PropertyPages
 		{
@@ -388,7 +389,7 @@
 				
 				m_bytCommPort = objConfigFile.GetByte(resourceManager.GetString("srPrimeLog"),resourceManager.GetString("srCommPort"), m_bytCommPort);
 				m_strDeviceName = objConfigFile.GetString(resourceManager.GetString("srPrimeLog"), "Modem", m_strDeviceName);
-				m_enCommsSetting = (enCommsSettings)Enum.Parse(typeof(enCommsSettings), objConfigFile.GetString(PrimeLogConfig.LOGGER_FAMILY, "CommSettings", m_enCommsSetting.ToString()));
+				m_enCommsSetting = ParseCommsSetting(objConfigFile.GetString(PrimeLogConfig.LOGGER_FAMILY, "CommSettings", m_enCommsSetting.ToString()), m_enCommsSetting);
 				m_blnAlarmReceive = objConfigFile.GetBoolean("PrimeLog", "AlarmReceive", m_blnAlarmReceive);
 
 				m_objSerialPortSettings.Port = m_bytCommPort;
@@ -755,15 +756,16 @@
 
 		/// <summary>
 		/// Each read falls back to the field's current value: port 1, an empty device name, the
-		/// enum's default and false. An unknown CommSettings text makes Enum.Parse throw, which
-		/// ends this method before the ports are built.
+		/// enum's default and false. A CommSettings text that names no defined setting also falls
+		/// back to the current value, so the serial and modem settings are still built and the
+		/// chlorine calibration defaults are still written.
 		/// </summary>
 		private void ReadConfigParams()
 		{
 			ConfigFile objConfigFile = new ConfigFile();
 			m_bytCommPort = objConfigFile.GetByte(PrimeLogConfig.LOGGER_FAMILY,"CommPort", m_bytCommPort);
 			m_strDeviceName = objConfigFile.GetString(PrimeLogConfig.LOGGER_FAMILY, "Modem", m_strDeviceName);
-			m_enCommsSetting = (enCommsSettings)Enum.Parse(typeof(enCommsSettings), objConfigFile.GetString(PrimeLogConfig.LOGGER_FAMILY, "CommSettings", m_enCommsSetting.ToString()));
+			m_enCommsSetting = ParseCommsSetting(objConfigFile.GetString(PrimeLogConfig.LOGGER_FAMILY, "CommSettings", m_enCommsSetting.ToString()), m_enCommsSetting);
 			m_blnAlarmReceive = objConfigFile.GetBoolean(PrimeLogConfig.LOGGER_FAMILY, "AlarmReceive", m_blnAlarmReceive);
 
 			// create new serial port settings. Default values are for PL using optical direct.
@@ -814,6 +816,41 @@
             }
 
 		}
+
+		/// <summary>
+		/// Turns the stored CommSettings text into a comms setting. Text that names no member, and
+		/// numbers or comma-joined names that Enum.Parse accepts but that match no member, give the
+		/// fallback instead and leave a warning in the application log, so a damaged config entry
+		/// cannot stop the rest of the settings from loading.
+		/// </summary>
+		private enCommsSettings ParseCommsSetting(string strValue, enCommsSettings enFallback)
+		{
+			enCommsSettings enResult = enFallback;
+			bool blnValid;
+
+			try
+			{
+				enResult = (enCommsSettings)Enum.Parse(typeof(enCommsSettings), strValue);
+				blnValid = Enum.IsDefined(typeof(enCommsSettings), enResult);
+			}
+			catch (ArgumentException)
+			{
+				blnValid = false;
+			}
+			catch (OverflowException)
+			{
+				blnValid = false;
+			}
+
+			if (!blnValid)
+			{
+				ApplicationLog.Instance.Message(DateTime.Now, "Warning",
+					"Unknown CommSettings value \"" + strValue + "\" in config file, using " + enFallback.ToString());
+				return enFallback;
+			}
+
+			return enResult;
+		}
         #endregion
 
         #region Static methods
@@ -914,7 +951,8 @@
 		private static int m_intNumberOfDevices = 0;
 		/// <summary>
 		/// Chooses between serial and modem settings for the reset, decides which readback form
-		/// opens, and controls whether AutoCal is enabled.
+		/// opens, and controls whether AutoCal is enabled. Values read from the config file are
+		/// checked, so it always holds a defined setting.
 		/// </summary>
 		private enCommsSettings m_enCommsSetting;
 		private bool m_blnAlarmReceive;
